The grit feeding edit list decides which rows to show purely from each property's metadata. A screen that wants to leave out one property for its own reasons has no way to say so except by changing that metadata. Let a screen hide a single property's row by property id, and show it again later, while the list is in use. Row positions, the row count and change notifications must all agree with what is shown, and the choice should survive new data being assigned. Screens that hide nothing must behave as they do today.

The list has one notion of what a row is: a property whose Metadata.Visible is true. That test is written out three times, once in GetItem to turn a position into a property, once in ItemCount, and once in NotifyPropertyChanged to turn a property id into a row index. Nothing else takes part in the decision, so a screen that wants one row gone has only the metadata to work with, and metadata describes the property itself, not what one screen wants at the moment.

What I want is a second, screen-owned condition next to the metadata one. The adapter is the right place for it because it already owns the mapping between rows and properties. I keep a set of hidden property ids in the adapter and offer one public method, SetPropertyHidden, which takes an id and a flag. Ids are the natural key here, since NotifyPropertyChanged already receives its list as property ids and matches them against Metadata.Id.

The three copies of the visibility test are the main risk. If the new condition reached only two of them, the list would go wrong in quiet ways: a count larger than the number of reachable rows would make ElementAt throw for the last position, and an index computed over a different sequence would refresh the wrong row. So I put the combined condition into one private helper, GetRowProperties, and let all three members read from it. The order of Datas.Properties is kept, because the helper only filters.

I consider accepting an arbitrary predicate instead of ids. It is more flexible, but a predicate can depend on values that change while the user edits, and then the rows would shift without the adapter knowing that it has to refresh. With ids, the set of rows can change through this feature only when SetPropertyHidden is called, and that is exactly where the refresh can be issued.

Take properties A, B and C, all visible in their metadata. Today ItemCount is 3, position 1 gives B, and a change notification for C refreshes row 2. Once a screen hides B, ItemCount becomes 2, position 1 gives C, and a notification for C refreshes row 1. A notification for B finds index -1 and is skipped, the same path an unknown id takes already. Showing B again brings back the first set of answers.

The two conditions combine in one direction only. If B is not visible in its metadata, calling the method with false does not bring it up, because the helper still requires Metadata.Visible. I think that is right: a screen may narrow what the model offers, but should not expose something the model keeps back. Hiding also leaves the property itself alone. The new lines only read its metadata, so its value stays in the model and is probably still saved as usual; a screen that wants it cleared has to do that itself.

The method refreshes the list only when a row really appears or disappears. HashSet's Add and Remove both report whether the set changed, so hiding B twice refreshes once. If the id belongs to no property, or to one that its metadata already hides, the id is remembered but no refresh follows. When there is a row to add or drop I use NotifyDataSetChanged rather than a targeted insert or remove notification. It redraws more than strictly needed, but every later position shifts anyway, and I do not want to depend on how the base class treats partial inserts.

Timing matters in two places. The constructor assigns Datas, so the set must exist before that; a field initialiser guarantees it, and also covers any early read of ItemCount, which keeps its null check on Datas. Secondly, the edit fragment assigns Datas on its adapter from its own model data, so a screen's choice must not be tied to one ModelData instance. Since the set lives in the adapter and holds ids, a property hidden before the assignment is still hidden after it. The comments that speak of visible or hidden properties need new wording, since hidden now has two causes.

With an empty set the extra condition is always true, so existing screens get the same count, the same items and the same indexes. Tests should pin that first, then the A, B, C case above across GetItem, ItemCount and NotifyPropertyChanged together. Beyond those I would cover hiding the last row, hiding every row so the count is 0, showing a property whose metadata is not visible, repeating the same call without a second refresh, and assigning new data while an id is hidden.

@@ -1,6 +1,7 @@
 /*
  * Adapts a ModelData of farm-model properties to a property list editor, showing only visible
- * properties as rows and mapping each row position back to its property. Edits mark the property
+ * properties as rows and mapping each row position back to its property. A screen can hide further
+ * properties by id, on top of those their metadata already hides. Edits mark the property
  * dirty in the model. Change notifications arrive as property ids and are turned into row indexes.
  * Rows are read-only when the user lacks the broiler-activity write permission.
  */
@@ -16,6 +17,10 @@
     internal class BaseGritFeedingEditAdapter<TData> : PropertyListEditAdapter
         where TData : class, IFarmModel, new()
     {
+        // Ids of the properties the screen has hidden itself. They belong to the adapter and not to
+        // the ModelData, so they stay in force when Datas is replaced.
+        private readonly HashSet<string> mHiddenPropIds = new HashSet<string>();
+
         private ModelData<TData> mDatas;
         public ModelData<TData> Datas
         {
@@ -39,6 +44,19 @@
             }
         }
 
+        // Hides the row of one property, or shows it again, without touching its metadata, value or
+        // dirty state. A property whose metadata is not visible has no row either way.
+        public void SetPropertyHidden(string propId, bool hidden)
+        {
+            bool changed = hidden ? mHiddenPropIds.Add(propId) : mHiddenPropIds.Remove(propId);
+
+            // The list is refreshed only when a row really appears or disappears.
+            if (changed && Datas.Properties.Any(p => p.Metadata.Visible && p.Metadata.Id == propId))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
         public BaseGritFeedingEditAdapter(ModelData<TData> datas)
         {
             Datas = datas;
@@ -46,12 +64,19 @@
 
         protected override IObjProperty GetItem(int position)
         {
-            // Positions count visible properties only: with A visible, B hidden and C visible,
-            // position 1 returns C.
-            return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            // Positions count shown properties only: with A shown, B hidden (by its metadata or by
+            // the screen) and C shown, position 1 returns C.
+            return GetRowProperties().ElementAt(position);
         }
 
-        public override int ItemCount => Datas == null ? 0 : Datas.Properties.Count(p => p.Metadata.Visible);
+        public override int ItemCount => Datas == null ? 0 : GetRowProperties().Count();
+
+        // The properties that have a row, in row order. Positions, the row count and change
+        // notifications all go through here so that they cannot disagree.
+        private IEnumerable<IObjProperty> GetRowProperties()
+        {
+            return Datas.Properties.Where(p => p.Metadata.Visible && !mHiddenPropIds.Contains(p.Metadata.Id));
+        }
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
@@ -77,8 +102,9 @@
         {
             foreach (var propId in propChangedList)
             {
-                // Ids of hidden or unknown properties give -1 and are skipped.
-                int index = Datas.Properties.Where(p => p.Metadata.Visible).ToList().FindIndex(p => p.Metadata.Id == propId);
+                // Ids of unknown properties, and of those hidden by their metadata or by the screen,
+                // give -1 and are skipped.
+                int index = GetRowProperties().ToList().FindIndex(p => p.Metadata.Id == propId);
                 if (index >= 0)
                 {
                     NotifyItemChanged(index);
